Removing portal pay pension fund rows cannot take part in a caller's transaction. Inserts and updates can already run on a connection and transaction the caller owns, but every delete opens its own connection and takes effect on its own. Code that replaces the pension fund rows of a pay therefore cannot undo the removal when a later insert fails, and the old rows are lost. Each existing way of deleting, by key, by any of the four foreign keys or all rows, should also be usable inside the caller's transaction. It should report success by the same row-count rule, and today's calls should behave as they do now.

The header comment already states the split that causes the trouble. Most methods get a connection string from clsConnection, open a connection of their own, run one command and close it. Only the InsertRow and UpdateRow overloads that take a connection and a transaction work on the caller's open connection. Beyond the opening list of procedure kinds, deletes appear in that comment only through their row-count rule, and the summary of the AEGroup delete says outright that it runs on a connection of its own with no caller transaction.

That matters because deleting and inserting belong together for a table like this one. The usual way to save an edited set of child rows is to delete everything under the parent key and insert the new set. With the present methods the inserts can be rolled back and the delete cannot, so the one step that destroys data is the one step outside the protection.

Take a pay with key 42 that has three pension fund rows. A caller begins a transaction, calls DeleteByFKPay(42), then inserts two replacements through the transaction overload, and the second insert throws. The caller rolls back. Today the first insert disappears as intended, but the delete has already taken effect on its separate connection, so the pay ends with 0 rows instead of its original three. With the delete on the same connection and transaction, the rollback restores all three.

The opposite order has a different problem. If the caller has already inserted or updated rows for pay 42 in its open transaction, a delete arriving on a second connection can need locks the first one holds. The caller is waiting for the delete, and the delete is waiting for the caller to commit, so under ordinary locking it can only end in a command timeout. The server has no reason to call that a deadlock, since the first connection is merely idle. Sharing the connection removes the conflict.

I could ask callers to wrap everything in an ambient transaction scope. Two separately opened connections inside one scope can escalate to a distributed transaction, and that needs support from the environment. It would also leave this class with two ways of joining a transaction. The header already describes one convention, in which the caller passes an open connection and its transaction, so extending that to deletes is the smaller idea for a reader to hold.

A single method that replaces all rows of a pay is tempting too, but it would fix one workflow and one foreign key. It would also have to decide what happens to the other tables a caller saves in the same transaction. Overloads on each delete leave that composition to the caller, who already owns the commit.

I cover all six deletes: DeleteRow, DeleteRows, and the foreign key deletes for Pay, PensionFund, PaymentSource and AEGroup. Doing only DeleteByFKPay would solve the example above, but the next caller who clears rows by pension fund or payment source would meet the same gap. Each new overload names the same kind of stored procedure call its own method name promises and takes rcnn and rtrn after any key argument.

The overloads differ only in procedure name and parameter, so each builds its command and hands it to one private method, ExecuteDeleteInTransaction. That method sets the command type, connection and transaction, executes, and turns the row count into the result. Setting the transaction is the easiest thing to forget, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries it. One place for that is safer than six copies. Passing a prepared SqlCommand also suits DeleteRows, which has no parameter at all.

The result has to follow the rule the existing deletes document: a reported count of 0 gives false. ExecuteNonQuery returns -1 when a procedure suppresses row counts, and comparing only with 0 lets that pass as true. So if the foreign key procedure reports 3 the new call returns true, if it reports 0 it returns false, and if it reports -1 it returns true. I keep this even though true is then weaker than "something was removed", because two overloads of one name should not disagree about their answer.

False needs care inside a transaction. For a pay that has no pension fund rows yet, a delete by foreign key reports 0 and returns false, which is a perfectly normal start to inserting the first ones. A caller who treats false as failure and rolls back would never be able to save that first set. The method therefore performs no rollback itself, and the summary of the DeleteByFKPay overload says that false there is no reason to roll back.

Exceptions go back to the caller, as the header promises for every method. The shared method uses a bare throw, so the original stack trace survives, and it leaves the transaction alone, since only the caller knows what else is in it. If rtrn belongs to a different connection, or is null while a transaction is pending, SqlClient raises InvalidOperationException, and that reaches the caller unchanged. I see no value in translating it.

Nothing changes for present callers. The new signatures have two more arguments, so DeleteRow(vintPK) and DeleteRows() still resolve to the methods they reach today. clsPortalPayPensionFund in the VALRAVAN project constructs this class and calls SelectRow and SelectRows, neither of which is involved. The existing deletes keep opening their own connection, which remains right for a single standalone removal.

The header comment does need to change, because its list of transaction overloads would otherwise be wrong, and its claim of one public method per procedure needs to allow for the extra overload on each write. I also name rolling back among the things left to the caller, since that is the whole point of using these deletes. Whether any of the stored procedures manages a transaction of its own still has to be checked; a rollback inside one would undo the caller's work as well.

A test against a scratch database should pin down the rollback first: three rows for a pay, a transactional DeleteByFKPay, a rollback, and three rows still there. The same sequence with a commit should leave none. A key without rows should return false while the transaction stays usable for a following InsertRow. Each of the other five overloads deserves a short check that it removes only the rows its name promises, because a wrong procedure name in one of them would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Runs the create, read, update and delete stored procedures for the portal pay pension fund
- * table, with one public method per procedure. Most methods get a connection string from
- * clsConnection, open their own connection inside a using block, run one command and close it. The
- * InsertRow and UpdateRow overloads that take a connection and a transaction instead run on the
- * caller's open connection inside its transaction, and leave opening, committing and closing to
- * the caller. Select methods load into a typed table the caller supplies, deletes and updates
+ * table, with one public method per procedure plus a transaction overload for each write. Most
+ * methods get a connection string from clsConnection, open their own connection inside a using
+ * block, run one command and close it. The InsertRow, UpdateRow and delete overloads that take a
+ * connection and a transaction instead run on the caller's open connection inside its
+ * transaction, and leave opening, committing, rolling back and closing to the caller. Select
+ * methods load into a typed table the caller supplies, deletes and updates
  * judge success by the reported row count, and inserts hand back the new key by reference. Every
  * method rethrows exceptions, so a false result means no rows or a false return from
  * GetConnectionString, never an error.
@@ -169,6 +170,19 @@
 		}
 
 		/// <summary>
+		/// Deletes the row with key vintPK inside the caller's open connection and transaction. The
+		/// row is gone for good only if the caller commits.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "spDelete1PortalPayPensionFund";
+			myCommand.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vintPK ;
+
+			return ExecuteDeleteInTransaction(myCommand, rcnn, rtrn);
+		}//eof DeleteRow (transaction)
+
+		/// <summary>
 		/// Deletes all rows through spDeleteAllPortalPayPensionFund. It returns false when the
 		/// procedure reports 0 rows, for example when the table was already empty.
 		/// </summary>
@@ -213,6 +227,19 @@
 			return blnSucess;
 		}
 
+
+
+		/// <summary>
+		/// Deletes all rows inside the caller's open connection and transaction, so a rollback by
+		/// the caller brings them back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "spDeleteAllPortalPayPensionFund";
+
+			return ExecuteDeleteInTransaction(myCommand, rcnn, rtrn);
+		}//eof DeleteRows (transaction)
 
 
 		/// <summary>
@@ -693,6 +720,20 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows of one pay inside the caller's open connection and transaction, so they
+		/// can be replaced with InsertRow as one unit. A pay that has no rows yet gives false, which
+		/// is no reason to roll back.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "spDeleteByFKForPortalPayPensionFundByPay";
+			myCommand.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK ;
+
+			return ExecuteDeleteInTransaction(myCommand, rcnn, rtrn);
+		}//eof DeleteByFKPay (transaction)
+
+		/// <summary>
 		/// Deletes every row whose foreign key equals vintFK through
 		/// spDeleteByFKForPortalPayPensionFundByPensionFund. The same row-count rule applies,
 		/// including -1 counting as success.
@@ -740,6 +781,18 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows of one pension fund inside the caller's open connection and transaction.
+		/// </summary>
+		public bool DeleteByFKPensionFund(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "spDeleteByFKForPortalPayPensionFundByPensionFund";
+			myCommand.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK ;
+
+			return ExecuteDeleteInTransaction(myCommand, rcnn, rtrn);
+		}//eof DeleteByFKPensionFund (transaction)
+
+		/// <summary>
 		/// Deletes every row whose foreign key equals vintFK through
 		/// spDeleteByFKForPortalPayPensionFundByPaymentSource. It returns false only on a reported
 		/// count of 0.
@@ -786,6 +839,19 @@
 		}
 
 		/// <summary>
+		/// Deletes the rows of one payment source inside the caller's open connection and
+		/// transaction.
+		/// </summary>
+		public bool DeleteByFKPaymentSource(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "spDeleteByFKForPortalPayPensionFundByPaymentSource";
+			myCommand.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK ;
+
+			return ExecuteDeleteInTransaction(myCommand, rcnn, rtrn);
+		}//eof DeleteByFKPaymentSource (transaction)
+
+		/// <summary>
 		/// Deletes every row whose foreign key equals vintFK through
 		/// spDeleteByFKForPortalPayPensionFundByAEGroup, on a connection of its own with no caller
 		/// transaction.
@@ -834,5 +900,50 @@
 
 
 		
+		/// <summary>
+		/// Deletes the rows of one AEGroup key inside the caller's open connection and transaction.
+		/// </summary>
+		public bool DeleteByFKAEGroup(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "spDeleteByFKForPortalPayPensionFundByAEGroup";
+			myCommand.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK ;
+
+			return ExecuteDeleteInTransaction(myCommand, rcnn, rtrn);
+		}//eof DeleteByFKAEGroup (transaction)
+
+
+		/// <summary>
+		/// Runs one prepared delete command on the caller's open connection and transaction. As in
+		/// the other deletes, only a reported count of 0 gives false. Nothing is committed, rolled
+		/// back or closed here.
+		/// </summary>
+		private bool ExecuteDeleteInTransaction(SqlCommand vcmdDelete, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSucess = true;
+			int rowsAffected = 0;
+
+			try    
+			{
+				vcmdDelete.CommandType = CommandType.StoredProcedure;
+				vcmdDelete.Connection = vcnn ;
+				// Required by SqlClient while the connection has a pending local transaction.
+				vcmdDelete.Transaction = vtrn ;
+
+				rowsAffected = vcmdDelete.ExecuteNonQuery();
+				if (rowsAffected == 0)
+				{
+					blnSucess = false;
+				}
+			}
+			catch (Exception)
+			{
+				blnSucess = false;
+				// The caller owns the transaction and must roll it back.
+				throw;
+			}
+			return blnSucess;
+		}//eof ExecuteDeleteInTransaction
+
 	}//eof Class
 }//eof Name space
